The light ray tracer takes its launch values and inspector settings on trust.

- A zero or non-finite launch direction still gets "traced" into a meaningless zero-length line. A non-finite start position is written straight into the transform.
- A `maxBounces` of zero draws nothing and hits nothing.
- A zero or negative `step`, or a negative start offset, lets the ray start on or behind the surface it should be leaving.
- A lens that returns an unusable surface normal leaves the ray trapped inside it.

Degenerate values should give either a sensible path or an empty ray, never a misleading one.

The tracer has three kinds of input. `Initialize` receives a start position and a direction from its callers. The prefab carries `maxBounces`, `step` and `rayStartOffset` as serialized fields. During the trace, each lens supplies a surface normal through `GetNormalAtPoint`. None of these is checked, and each has a value that quietly produces a wrong path.

Start with the direction. `Initialize` stores `direction.normalized`, and for a zero vector that is zero. The start offset then contributes nothing, so `currentPos` is just the transform position. The raycast goes out with a zero direction and probably hits nothing. The miss branch adds `currentPos + currentDir * 100f`, which is the same point again. The result is a two-point line of zero length. A NaN or infinite direction is worse: depending on how normalisation treats it, the ray is either zero as above or NaN everywhere. A non-finite start position goes straight into `transform.position`.

When the launch values are unusable, I want `Initialize` to refuse to trace. It should log a warning and call the existing `Clear`, which sets `positionCount` to 0 and resets `isInsideLens` and `currentLens`. It then returns before touching the transform, calling `UpdateConfig` or tracing. The check is made on the normalised direction, so a vector too short to normalise counts as invalid, exactly as it effectively does today. Clearing rather than keeping the old line matters because rays are re-initialised on reuse. A stale path from the previous call would otherwise stay on screen and look like a real beam. Valid calls, like the ones `LightSource` and the tests make with rotated unit vectors, pass the check and behave exactly as before.

`maxBounces` is the loop bound. At 0 the loop never runs, so `points` holds only the start point. The line renderer then gets a single position and draws nothing, and no enemy ever receives exposure. A negative value does the same. The trace should always make at least one raycast, so the bound used is `Mathf.Max(1, maxBounces)`.

`step` is how far past a hit the next raycast starts, and the comments say its purpose is to keep the next raycast from hitting the same surface again. At 0 the next origin is exactly `hit.point`. A negative value puts it behind the surface. In both cases the next raycast probably finds the same collider at distance zero. That can spend the whole bounce budget on zero-length segments at one spot. I will route all three places that advance past a hit through a single `EffectiveStep` that never drops below a small `MinStep` constant. `rayStartOffset` has the same shape of problem at the source end: a negative offset starts the ray behind its own origin, which the existing comment explicitly tries to avoid. So it is clamped at zero.

For the serialized fields I also want an `OnValidate` that clamps `maxBounces`, `step` and `rayStartOffset` into the same ranges, so a designer sees the corrected value in the inspector instead of a silently different one at runtime. `OnValidate` only runs in the editor. Because of that, the runtime clamps stay as well, rather than being replaced by it. That protects assets serialized before the validation existed. The defaults of 10, 0.01 and 0.1 all pass unchanged.

The lens normal is the last input. `HandleLensInteraction` uses `GetNormalAtPoint` instead of `hit.normal` so curved lenses bend light properly, and `Refract` normalises whatever it is given. A zero normal normalises to zero, so `cosI` is 0.

Take entry into a lens with index 1.5. Then `eta` is about 0.667 and `k` is 0.444 times 1, which is 0.444. The refracted direction is `eta * incident` plus zero times the normal. That is the incident direction shortened to length 0.667, going straight in. At the exit, `eta` is 1.5 and `k` is 2.25 times 1, which is 2.25. That is more than 1, so `Refract` returns zero and the code treats it as total internal reflection. Every exit attempt reflects, and the ray bounces inside the lens until `maxBounces` runs out. A NaN normal also normalises to zero, so it traps the ray the same way.

When the lens normal is not finite or has essentially no length, I fall back to `hit.normal`. The fallback cannot be used as is. The exit branch negates the lens normal "so it faces against the direction of travel", which implies `GetNormalAtPoint` returns an outward normal. That is probably true of every lens. The fallback therefore has to be turned outward too: against the ray when entering, along the ray when leaving. I orient it by comparing the sign of its dot product with `currentDir` against `isInsideLens`. That keeps the rest of the lens code untouched, including the flip for exit. If even `hit.normal` is unusable there is nothing to refract against, so the interaction returns false and the ray stops there. That matches what the method already does when the collider has no `LensPhysics`.

I considered orienting every lens normal against the ray rather than only the fallback. That would quietly change behaviour for lenses that work today if any of them deliberately returns an inward normal. The task is about degenerate values, not about redefining the lens contract, so only the unusable case is touched. For the same reason I leave `HandleReflection` alone apart from its step. Reflecting off a zero `hit.normal` just continues straight, which is harmless.

With a usable normal on valid input, the new checks in the lens path change nothing. The `MinStep` floor only differs from today when `step` is below it. The start-offset clamp only differs when the offset is negative. Nothing public changes name or signature. The only behaviour a caller notices is that an invalid `Initialize` now empties the line and logs a warning. Previously it drew a degenerate line and ran the trace.

Tests should pin down several cases:
- `Initialize` with `Vector2.zero`, or with a NaN component, leaves `positionCount` at 0 and does not move the transform.
- A ray initialised on a prefab whose `step` is 0 still produces distinct successive points after a reflection.
- A `maxBounces` of 0 still yields at least a start point and one hit or miss point.
- A lens stub whose `GetNormalAtPoint` returns zero lets a ray pass through and come out, instead of bouncing inside until the bounce limit.

@@ -13,6 +13,16 @@
     [SerializeField] private int maxBounces = 10;
     [SerializeField] private float step = 0.01f;
 
+    /// <summary>
+    /// Smallest step used to move past a hit surface. A zero or negative step would leave the next
+    /// raycast starting on, or behind, the surface it just hit.
+    /// </summary>
+    private const float MinStep = 0.0001f;
+    /// <summary>
+    /// Directions and normals shorter than this are treated as having no direction at all.
+    /// </summary>
+    private const float MinDirectionSqrMagnitude = 1e-8f;
+
     [Header("Visual Settings")]
     [SerializeField] private float rayStartOffset = 0.1f;
     [SerializeField] private float lightWidth = 0.04f;
@@ -55,8 +65,18 @@
     /// <param name="direction">Initial direction of the light ray.</param>
     public void Initialize(Vector2 startPos, Vector2 direction)
     {
+        // A zero-length or non-finite direction has no path to trace, and a non-finite start
+        // cannot be given to the transform, so the ray is emptied and left untraced instead.
+        Vector2 normalizedDirection = direction.normalized;
+        if (!IsFinite(startPos) || !IsUsableDirection(normalizedDirection))
+        {
+            Debug.LogWarning($"LightRay ignored invalid input: start {startPos}, direction {direction}.");
+            Clear();
+            return;
+        }
+
         transform.position = startPos;
-        currentDirection = direction.normalized;
+        currentDirection = normalizedDirection;
         isInsideLens = false;
         currentLens = null;
 
@@ -84,13 +104,15 @@
         List<Vector3> points = new List<Vector3>();
 
         // Starts a little ahead of the source so the first raycast does not hit a collider at the
-        // origin.
-        Vector2 currentPos = transform.position + (Vector3)(currentDirection * rayStartOffset);
+        // origin. A negative offset would start it behind the source, so it is clamped to zero.
+        Vector2 currentPos = transform.position + (Vector3)(currentDirection * Mathf.Max(0f, rayStartOffset));
         Vector2 currentDir = currentDirection;
 
         points.Add(currentPos);
 
-        for (int i = 0; i < maxBounces; i++)
+        // At least one raycast is always made, so a ray never ends with only its start point.
+        int bounceLimit = Mathf.Max(1, maxBounces);
+        for (int i = 0; i < bounceLimit; i++)
         {
             // This holds the same value on every pass.
             LayerMask combinedMask = enemyLayer | lensLayer | obstacleLayer;
@@ -156,6 +178,18 @@
 
         // The lens supplies the normal, not hit.normal, so curved surfaces bend the ray correctly.
         Vector2 normal = lens.GetNormalAtPoint(hit.point);
+        if (!IsUsableDirection(normal))
+        {
+            // A lens that cannot give a normal here falls back to the collider's normal, turned to
+            // face outward like the lens normal: against the ray on the way in and along it on the
+            // way out. A zero normal would otherwise let the ray in unbent and trap it by total
+            // internal reflection on every exit.
+            normal = hit.normal;
+            if ((Vector2.Dot(normal, currentDir) < 0f) == isInsideLens)
+                normal = -normal;
+        }
+        if (!IsUsableDirection(normal))
+            return false;
 
         if (!isInsideLens)
         {
@@ -171,7 +205,7 @@
                 currentLens = lens;
                 // Moving a small step past the hit stops the next raycast from hitting the same
                 // surface again.
-                currentPos = hit.point + currentDir * step;
+                currentPos = hit.point + currentDir * EffectiveStep;
                 return true;
             }
             else
@@ -194,7 +228,7 @@
                 currentDir = refracted;
                 isInsideLens = false;
                 currentLens = null;
-                currentPos = hit.point + currentDir * step;
+                currentPos = hit.point + currentDir * EffectiveStep;
                 return true;
             }
             else
@@ -219,7 +253,7 @@
         Vector2 normal = hit.normal;
 
         currentDir = Vector2.Reflect(currentDir, normal);
-        currentPos = hit.point + currentDir * step;
+        currentPos = hit.point + currentDir * EffectiveStep;
         return true;
     }
 
@@ -299,6 +333,37 @@
     {
         return intensity;
     }
+    /// <summary>
+    /// Step actually used to move past a hit surface, never below MinStep.
+    /// </summary>
+    private float EffectiveStep => Mathf.Max(step, MinStep);
+
+    /// <summary>
+    /// Returns true if both components are neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(Vector2 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+    }
+
+    /// <summary>
+    /// Returns true if the vector is finite and long enough to define a direction.
+    /// </summary>
+    private static bool IsUsableDirection(Vector2 v)
+    {
+        return IsFinite(v) && v.sqrMagnitude >= MinDirectionSqrMagnitude;
+    }
+
+    /// <summary>
+    /// Keeps inspector values within the range the tracer can use.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxBounces = Mathf.Max(1, maxBounces);
+        step = Mathf.Max(MinStep, step);
+        rayStartOffset = Mathf.Max(0f, rayStartOffset);
+    }
+
     private void OnDestroy()
     {
         EventBus.OnProgressSelected -= UpdateConfig;
